When a scheduled target's totals come out with no exposure goal, or a mosaic has no panels and is measured by its target-level goals, the result looks like any other and nothing is reported. Someone puzzled by a card showing 0 of 0 has no lead. Emit a diagnostic warning with the relevant counts in those two cases only, leaving every calculated value as it is.

CalculateTotals ends by handing back totals without a word about how it arrived there. The last branch sums the target's own goals and scales the hours by RepeatCount, and the method then simply returns. The scheduled target card renders the completed and goal figures and the percentage straight from that object, so a card reading 0 of 0 could mean no enabled goals, no enabled panels or a RepeatCount of zero. The numbers alone cannot separate these.

Two outcomes deserve a message. One is a goal total of zero or less, where OverallPercentage is 0 whatever has been completed. The other is a target flagged as a mosaic whose Panels is null or empty, because it is measured by target-level goals although its flag says otherwise. Take a non-mosaic target with no enabled goals and RepeatCount 1: today it returns 0 of 0 silently. It will still return 0 of 0, but a warning will say path=target goals, repeatCount=1, panels=0/0 enabled, targetGoals=0 enabled, exposures=0/0, assuming it has no panels. A mosaic without panels, with one enabled goal of 20 exposures and 90 minutes and RepeatCount 2, keeps its 40 goal exposures and 3.0 goal hours and now also warns, with targetGoals=1 and exposures=0/40 if nothing is completed.

I use Trace from System.Diagnostics because the method is static and receives only the target. Passing in a logger would change the signature the card calls, and Debug output would vanish from release builds, where an odd card is most likely to be noticed. Reporting every calculation would be simpler, but this runs while a card renders, so ordinary targets should stay quiet. A questionable target will still repeat its warning each time its totals are calculated, which I accept in exchange for keeping no state in the helper.

The check must not introduce failures of its own. A mosaic measured by its panels may never need the target-level goals, so reading them only for a message could throw on a null collection that was harmless before. I therefore read both Panels and ImagingGoals null-safely and count a missing collection as zero. The message carries counts but no identity for the target; whether the DTO has a suitable name or id still has to be checked, and the counts are useful without it.

A test can attach a trace listener and pin down four things: one warning for a target without enabled goals, one for a mosaic with null or empty panels even when its goal is positive, none for a plain target with a positive goal, and no exception for a panel-based mosaic with a zero goal and null target-level goals. Each case should also assert the returned totals, since the helper only reads them and the figures on the card must not move.

@@ -5,6 +5,7 @@
  * RepeatCount, but completed values are not. The result is a new MosaicTotals whose percentage
  * comes from exposure counts alone.
  */
+using System.Diagnostics;
 using Shared.Model.DTO.Scheduler;
 
 namespace Blazor.UI.RCL.Helpers;
@@ -104,6 +105,41 @@
             totals.TotalGoalHours = goals.Sum(g => g.GoalTimeMinutes) / 60.0 * target.RepeatCount;
         }
 
+        TraceQuestionableTotals(target, totals);
+
         return totals;
     }
+
+    /// <summary>
+    /// Writes a trace warning when the totals are likely to puzzle a reader: there is no exposure
+    /// goal, or a mosaic without panels was measured by its target-level goals. Other targets
+    /// write nothing, because this runs while cards render.
+    /// </summary>
+    private static void TraceQuestionableTotals(ScheduledTargetDto target, MosaicTotals totals)
+    {
+        var panelCount = target.Panels?.Count() ?? 0;
+        var isMosaicWithoutPanels = target.IsMosaic && panelCount == 0;
+
+        // OverallPercentage is 0 in this case, however much has been completed.
+        var hasNoExposureGoal = totals.TotalGoalExposures <= 0;
+
+        if (!isMosaicWithoutPanels && !hasNoExposureGoal)
+        {
+            return;
+        }
+
+        var path = !target.IsMosaic || isMosaicWithoutPanels
+            ? "target goals"
+            : target.UseCustomPanelGoals ? "custom panel goals" : "panel goals";
+
+        // The panel paths may not have needed the target-level goals, so a null list counts as none.
+        var enabledPanelCount = target.Panels?.Count(p => p.IsEnabled) ?? 0;
+        var enabledTargetGoalCount = target.ImagingGoals?.Count(g => g.IsEnabled) ?? 0;
+
+        Trace.TraceWarning(
+            $"Questionable target totals: isMosaic={target.IsMosaic}, path={path}, " +
+            $"repeatCount={target.RepeatCount}, panels={enabledPanelCount}/{panelCount} enabled, " +
+            $"targetGoals={enabledTargetGoalCount} enabled, " +
+            $"exposures={totals.TotalCompletedExposures}/{totals.TotalGoalExposures}");
+    }
 }
